Setting HoldLinks on a play records which ids the providers handed back against the caller's Id, but nothing can act on those records. Stop passes the caller's own id to every provider, so instances that came back under different ids keep running, and the recorded pairs are never dropped, so the list only grows. Callers that play a combined effect with links held should be able to stop exactly the instances tied to their Id and have those records forgotten. They should also be able to collect the live instanced effects tied to that Id.

Today PlayInstanced and PlayEmittable call Play on each resolved provider and, when parameters.HoldLinks is set, add a pair of parameters.Id and the returned id to _particles. That is the only thing that ever touches _particles here. Stop(uint id) hands the same id to StopInstanced and StopEmittable, which pass it unchanged to every provider. So the pairs that HoldLinks records never feed into stopping, and nothing ever takes a pair out again.

A concrete case shows the gap. Say an effect has two instanced providers and one emittable source, and a caller plays with Id 7 and HoldLinks set. The instanced providers return 3 and 4, the emittable provider returns 12. _particles now holds (7,3), (7,4) and (7,12). When the caller later calls Stop(7), each of the three providers is asked to stop id 7. Instances 3, 4 and 12 are stopped only if some provider happens to use 7 for one of them. The three pairs stay in the list for good, and every further linked play adds more.

The pairs alone are not enough to stop the right instances, because they do not say which provider returned the id. Ids come from separate providers, so 3 from the first instanced provider and 3 from the emittable one can be different instances. Stopping each recorded id on every provider could hit the wrong effect. So I record, next to the pair, the provider that produced it. I do this in a small private struct holding OwnerId, InstanceId and either the instanced provider or the emittable ParticleSystem. The structs go in a private list, _links, filled at the same spots where _particles is filled.

I leave _particles exactly as it is, with the same type, the same protected visibility and the same entries added in the same order. A subclass may well read it. MuzzleEffect derives from this class and overrides PlayEmittable, so it probably writes to or reads from it. Changing its element type to carry the provider would break such code for no gain. The parallel private list is a little redundant, but it keeps every existing reader working.

For emittable sources I store the ParticleSystem, not a provider reference. I do that because the rest of the class keeps emittable sources that way and asks VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider> for the provider on every call. For instanced sources I store the IVisualEffectProvider that was actually called and cast it to InstancedVisualEffectProvider when stopping. That is the same cast StopInstanced and Reserve already make, and it holds for the same reason: Awake only adds results of GetProvider<InstancedVisualEffectProvider>.

The new public StopLinked(uint ownerId) walks _links from the end, so it can remove entries while it iterates. For each link with a matching OwnerId it stops InstanceId on the provider that returned it. It then removes the matching pair from _particles with List.Remove on a fresh KeyValuePair. Default equality compares both uint fields, so this takes out exactly one (owner, id) pair. It returns how many instances it stopped. In the example, StopLinked(7) stops 12 on the emittable provider, then 4 on the second instanced provider, then 3 on the first. _particles ends up empty of the 7 pairs, and the method returns 3. A second StopLinked(7) finds nothing and returns 0. Links held for other owners are untouched.

Why not make Stop itself do this? Stop is an override that callers already rely on, and MuzzleEffect overrides Stop again and calls StopInstanced and StopEmittable directly. If I folded link handling into Stop, the behavior would differ between this class and its subclass. It would also change what Stop(7) does for every existing caller. A separate method keeps Stop, StopInstanced and StopEmittable exactly as they are, and only callers who want the linked behavior opt in.

For the emittable branch, the manager lookup could in principle return null, for example if the manager has dropped the provider after the play. Awake already treats a null lookup as possible and skips such sources, so I do the same here. If the provider is gone there is nothing to stop. The link is still forgotten, but it is not counted as stopped. Instanced links always carry the provider reference from the play, so they need no lookup.

Because I remove only pairs whose (owner, id) belongs to a link, StopLinked never drops pairs it did not produce. Pairs that a subclass adds on its own path stay in _particles. MuzzleEffect's PlayEmittable override probably adds such pairs. Its emittable instances are then not reachable through StopLinked unless it also records links, and that still has to be checked there. I would rather leave those pairs alone than remove records for instances that were never stopped.

The second half of the need is finding what is live for an owner. GetInstances(uint id) returns the first non-null instance any instanced provider knows under the given id. With links, the ids differ per provider, so that lookup does not help. GetLinkedInstances(uint ownerId, List<EffectInstance> results) goes over the links for that owner that came from instanced providers. It asks each provider for its own InstanceId, appends the non-null results and returns how many it added. Like GetInstances, it does not search emittable providers, since those do not hand back EffectInstance objects here. It appends to a caller-supplied list rather than allocating one, because this is likely called from per-frame code.

A few edge cases remain. Without HoldLinks nothing is recorded, so StopLinked and GetLinkedInstances do nothing and return 0 for every owner. Before Awake the provider lists are empty, so plays record no links either. If the same source is listed twice, the manager returns the same provider twice and Play runs on it twice. That gives two links with two ids, and both get stopped. If two providers return the same id for the same owner, there are two equal pairs in _particles and two links. Each link removes one pair, so the counts stay consistent.

PlayInstanced still clears and restores TransformToAttach around its loop. The only change inside the loops is that the provider is held in a local so it can be stored in the link. The order and count of Play calls and of _particles additions are the same as before.

The header comment and the summary on _particles currently say only that ids are recorded against the caller's Id. I extend both to say that the producing provider is kept too, and that stopping by owner removes the matching pairs. Otherwise the comment on _particles would wrongly imply the list only ever grows.

A test should pin down several things. StopLinked(7) stops each returned id on the provider that returned it, and no other provider receives that id. Its return value equals the number of instances stopped. A repeat call returns 0. Pairs and links for another owner survive. Stop(7) still sends 7 to every provider and leaves _particles as it was. GetLinkedInstances collects the instanced instances for the owner and none from emittable sources.

@@ -2,7 +2,9 @@
  * Combines several effect sources into one effect: instanced effect prefabs and particle systems,
  * each resolved in Awake to a shared provider from VisualEffectManager. Play and Stop pass the
  * same params or id to every resolved provider. When HoldLinks is set, each id a provider returns
- * is recorded against the caller's Id. Until Awake has filled the provider lists, Play and Stop
+ * is recorded against the caller's Id together with the provider that returned it, so that
+ * StopLinked can later stop exactly those instances and forget them, and GetLinkedInstances can
+ * collect the instanced ones. Until Awake has filled the provider lists, Play and Stop
  * reach no provider, and Reserve goes through the manager instead.
  */
 using UnityEngine;
@@ -25,14 +27,66 @@
 		protected List<ParticleSystem> _emittableProviders = new List<ParticleSystem>();
 		/// <summary>
 		/// Pairs of (caller's Id, id returned by a provider); a pair is added only when HoldLinks
-		/// is set.
+		/// is set, and is removed again when StopLinked stops that instance.
 		/// </summary>
 		protected List<KeyValuePair<uint, uint>> _particles = new List<KeyValuePair<uint, uint>>();
+
+		/// <summary>
+		/// One held link: the caller's Id, the id a provider returned and the source it came from.
+		/// Exactly one of Instanced and Emittable is set.
+		/// </summary>
+		private struct ProviderLink
+		{
+			public uint OwnerId;
+			public uint InstanceId;
+			public IVisualEffectProvider Instanced;
+			public ParticleSystem Emittable;
+		}
+
+		/// <summary>
+		/// Links recorded alongside _particles, keeping the provider so ids from different providers
+		/// are never confused.
+		/// </summary>
+		private List<ProviderLink> _links = new List<ProviderLink>();
 
 		public override void Stop(uint id)
 		{
 			StopInstanced(id);
 			StopEmittable(id);
+		}
+
+		/// <summary>
+		/// Stops every instance that was linked to ownerId by a Play with HoldLinks set, each on the
+		/// provider that returned it, and forgets those links and their pairs in _particles. Unlike
+		/// Stop, the ids passed to the providers are the ones they returned, not ownerId itself.
+		/// Returns how many instances were stopped.
+		/// </summary>
+		public int StopLinked(uint ownerId)
+		{
+			int stopped = 0;
+			for(int i = _links.Count - 1; i >= 0; i--)
+			{
+				var link = _links[i];
+				if(link.OwnerId != ownerId)
+					continue;
+				if(link.Instanced != null)
+				{
+					(link.Instanced as InstancedVisualEffectProvider).Stop(link.InstanceId);
+					stopped++;
+				}
+				else
+				{
+					var provider = VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(link.Emittable);
+					if(provider != null)
+					{
+						provider.Stop(link.InstanceId);
+						stopped++;
+					}
+				}
+				_particles.Remove(new KeyValuePair<uint, uint>(link.OwnerId, link.InstanceId));
+				_links.RemoveAt(i);
+			}
+			return stopped;
 		}
 
 		public override void Play(VisualEffectParams parameters)
@@ -51,10 +105,12 @@
 			{
 				// The cast holds because Awake only adds results of
 				// GetProvider<InstancedVisualEffectProvider>.
-				uint id = ((InstancedVisualEffectProvider)(_instancedProviders[i])).Play(parameters);
+				var provider = _instancedProviders[i];
+				uint id = ((InstancedVisualEffectProvider)(provider)).Play(parameters);
 				if(parameters.HoldLinks)
 				{
 					_particles.Add(new KeyValuePair<uint, uint>(parameters.Id, id));
+					_links.Add(new ProviderLink { OwnerId = parameters.Id, InstanceId = id, Instanced = provider });
 				}
 			}
 			parameters.TransformToAttach = transformToAttach;
@@ -70,6 +126,7 @@
 				if(parameters.HoldLinks)
 				{
 					_particles.Add(new KeyValuePair<uint, uint>(parameters.Id, id));
+					_links.Add(new ProviderLink { OwnerId = parameters.Id, InstanceId = id, Emittable = _emittableProviders[i] });
 				}
 			}
 		}
@@ -146,6 +203,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends to results every live instance linked to ownerId by an instanced provider, asking
+		/// each provider for the id it returned; emittable links are not searched. Returns how many
+		/// instances were appended.
+		/// </summary>
+		public int GetLinkedInstances(uint ownerId, List<EffectInstance> results)
+		{
+			int found = 0;
+			for(int i = 0; i < _links.Count; i++)
+			{
+				var link = _links[i];
+				if(link.OwnerId != ownerId || link.Instanced == null)
+					continue;
+				var val = link.Instanced.GetInstance(link.InstanceId);
+				if(val != null)
+				{
+					results.Add(val);
+					found++;
+				}
+			}
+			return found;
+		}
+
 		public void StopInstanced(uint id)
 		{
 			for(int i = 0; i < _instancedProviders.Count; i++)
